The host-to-mirror replication test runs exactly one match. It uses seed 42 and a fixed tech pairing: player 0 always takes Fire and the other player always takes Air. So it never shows that replication holds when the sides swap elements or when the setup comes from another seed. It also judges the mirror only by the overall fingerprint and by which event kinds appeared. I want the same end-to-end run repeated over a few seeds and element pairings. At the end it should check that each player's own state on the mirror (flux, workshop slots, chosen element, structure count) matches the host, and that both players actually gave orders.

The test builds a lobby and calls `BuildSetup(42)`. It encodes a `MatchStart`, then drives a host `Simulation` for 900 ticks. After every tick it checks that the mirror, fed the replicator's delta after `WorldSync.Predict`, produces the same events and the same `WorldSync.Fingerprint` as the host. Orders come from the `Order` helper every fifth tick. Inside `Order`, the element is hard-wired as `player == 0 ? Element.Fire : Element.Air`, while the test itself passes the seed as the literal 42. A single run therefore covers one pairing of elements and one setup.

This leaves a real gap in what the test can catch. Suppose the replication of element tech only works because Fire happens to be player 0's element, for example because of the order in which the delta writes players or elements. The test would never notice, since player 0 never picks Air and the other player never picks Fire. The seed passed to `BuildSetup` also feeds whatever the setup randomises, and only one value of it is ever exercised.

The natural shape is an xUnit `Theory` with `InlineData` rows of a seed and two elements. I considered writing a separate `Fact` for the swapped pairing. That would copy the whole 900-tick harness, and the two copies would drift apart. A theory keeps one harness and makes each case one line. `Order` takes the element as a parameter instead of deciding it. The test indexes a small array by player id, which the helper's own `w.Players[1 - player]` and `player == 0` already assume are 0 and 1. I keep the pairings to Fire and Air. Those are the elements the helper already knows produce the building, flyer and kill events the test asserts on. The rows are (42, Fire, Air), which is exactly today's run, then (42, Air, Fire) and (7, Fire, Air).

Take the first row. The array is [Fire, Air], so player 0 chooses Fire and player 1 chooses Air, as the present lines do. With (42, Air, Fire), player 0 sends `ChooseElementCommand(0, Air)` and then fills Air slots from `DefaultOrder(UnitSetKey(Air))`, which the present code can never do. The `SetElementSlotCommand` and `p.Tech.Get(element)` lines are unchanged apart from reading the parameter, so each side's behaviour follows from its element alone.

The second part sharpens what "in sync" means at the end of a run. The fingerprint is a single opaque value. If it ever stops covering some part of player state, the per-tick check would quietly weaken. So after the loop, for each player in `peerOf.Values`, I compare the host's and the mirror's `PlayerById(player).Flux` and their `Tech.CommonSlots` arrays. I assert that the mirror's `Tech.Get` returns a non-null entry for that player's element. I also compare the count of structures owned by that player in `host.World.Structures` and `mirror.Structures`. All of these members are ones the helper already reads on a `World`, in the same way.

Alongside that, the loop counts how many orders each player actually got enqueued, keyed by player id from `peerOf.Values`. The test then asserts every count is positive. Without this, a pairing could leave one side returning `null` forever, for instance if it never affords a unit. The fingerprint would still match trivially, and the case would look like coverage when it is not. Incrementing needs a block around the `Enqueue` call. The command still goes through `CommandCodec.Encode` and `Decode` exactly as before.

The existing assertions all stay: the per-tick event equality, the per-tick fingerprint equality, the land comparison after `MatchStart.Decode`, and the three `Assert.Contains` checks for placed structures, destroyed flyers and destroyed structures. They now run for every row. The new final checks come after them, so a failure in the old checks still reports first. I also pass `seed` into `BuildSetup` rather than 42, and leave `CountdownSeconds = 1` and the fixed layout alone.

Two doc comments need mending. The test's summary gains a sentence saying it runs per seed and per element pairing. The helper's summary currently says "take an element". It should now say it takes the element it is given, because the choice is no longer made inside.

Edge cases: the array is indexed by player id, so it relies on ids being 0 and 1. That is the same assumption `1 - player` already makes. xUnit accepts enum values in `InlineData`, and the method stays public. Nothing outside the test class calls `Order`, since it is private and static, so changing its signature is safe.

@@ -6,15 +6,20 @@
 public class ReplicationTests
 {
     /// <summary>The host's side of a two-player lobby as NetHost.BeginMatch builds it, the mirror as NetClient
-    /// builds it from the MatchStart bytes and the first delta, then GameSession's per-delta Predict and Apply.</summary>
-    [Fact]
-    public void MirrorFromMatchStartAndDeltasKeepsTheHostsFingerprint()
+    /// builds it from the MatchStart bytes and the first delta, then GameSession's per-delta Predict and Apply.
+    /// Runs per seed and per pairing of elements, so either side's tech has to reach the mirror.</summary>
+    [Theory]
+    [InlineData(42, Element.Fire, Element.Air)]
+    [InlineData(42, Element.Air, Element.Fire)]
+    [InlineData(7, Element.Fire, Element.Air)]
+    public void MirrorFromMatchStartAndDeltasKeepsTheHostsFingerprint(int seed, Element first, Element second)
     {
         var data = TestData.Game();
+        Element[] elements = [first, second];
         var lobby = new LobbyState();
         lobby.SeatAnywhere(1, "Host");
         lobby.SeatAnywhere(2, "Guest");
-        var (setup, peerOf, _) = lobby.BuildSetup(42);
+        var (setup, peerOf, _) = lobby.BuildSetup(seed);
         setup.CountdownSeconds = 1;
         // One island with the cores close enough to fight within the run.
         var layout = MapGenerator.FromRows(Enumerable.Repeat(new string('#', 48), 18).ToList(), [(2, 4), (37, 4)],
@@ -27,12 +32,16 @@
         Assert.Equal(layout.Grid.Land, received.Layout.Grid.Land);
         var mirror = World.CreateMirror(GameData.Load(received.BalanceJson, received.UnitsJson), received.Setup, received.Layout);
         var seen = new List<SimEvent>();
+        var ordersGiven = peerOf.Values.ToDictionary(player => player, _ => 0);
         for (int tick = 0; tick < 900; tick++)
         {
             if (tick % 5 == 0)
                 foreach (var player in peerOf.Values)
-                    if (Order(host.World, player) is { } order)
+                    if (Order(host.World, player, elements[player]) is { } order)
+                    {
                         host.Enqueue(CommandCodec.Decode(CommandCodec.Encode(order), player));
+                        ordersGiven[player]++;
+                    }
             host.Step();
             var ticked = host.World.DrainEvents().ToList();
             var delta = replicator.NextDelta(host.World, ticked);
@@ -46,18 +55,28 @@
         Assert.Contains(seen, e => e is StructurePlacedEvent);
         Assert.Contains(seen, e => e is FlyerDestroyedEvent);
         Assert.Contains(seen, e => e is StructureDestroyedEvent);
+        // Both sides played, and each one's own state reached the mirror, not just the overall fingerprint.
+        Assert.All(ordersGiven.Values, n => Assert.True(n > 0));
+        foreach (var player in peerOf.Values)
+        {
+            var hostPlayer = host.World.PlayerById(player);
+            var mirrorPlayer = mirror.PlayerById(player);
+            Assert.Equal(hostPlayer.Flux, mirrorPlayer.Flux);
+            Assert.Equal(hostPlayer.Tech.CommonSlots, mirrorPlayer.Tech.CommonSlots);
+            Assert.NotNull(mirrorPlayer.Tech.Get(elements[player]));
+            Assert.Equal(host.World.Structures.Count(s => s.Owner == player), mirror.Structures.Count(s => s.Owner == player));
+        }
     }
 
-    /// <summary>One order a player would give next: fill an empty workshop slot, take an element and fill its slots,
+    /// <summary>One order a player would give next: fill an empty workshop slot, take the given element and fill its slots,
     /// claim a free crystal, else save for the next armed unit and build it at the legal spot nearest the enemy core.</summary>
-    static Command? Order(World w, int player)
+    static Command? Order(World w, int player, Element element)
     {
         var p = w.PlayerById(player);
         var tech = w.Data.Balance.Tech;
         var common = w.Data.DefaultOrder("common").Except(p.Tech.CommonSlots).FirstOrDefault();
         int slot = Array.IndexOf(p.Tech.CommonSlots, null);
         if (slot >= 0 && slot < tech.CommonSlots && common != null) return new SetCommonSlotCommand(player, slot, common);
-        var element = player == 0 ? Element.Fire : Element.Air;
         if (p.Tech.Get(element) is not { } et) return new ChooseElementCommand(player, element);
         slot = Array.IndexOf(et.Slots, null);
         if (slot >= 0 && slot < et.SlotCount(tech))
